The confirmation table for a series organization plan only shows an episode range per source folder and season. Nothing tells the user which file becomes which episode, and hovering over the result cell just repeats the text already in it. A wrongly numbered or duplicated file is therefore easy to approve unnoticed.

Hovering over a result cell should list the row's files by name, each with its episode number, in episode order. Very long lists should be cut to a reasonable length and say how many files are left out. Cell text, the folder tooltip and copied content must stay as they are.

Each row of the table condenses a group of entries into the season name followed by the output of EpisodeRange. That method receives only the episode numbers, so the file names are gone by the time a Row exists. The result column then passes "Result" both as the value and as the full value, and AddColumn binds the tooltip to that full value. The folder column gains something from this, because its cell shows a label and its tooltip the complete path. The result column gains nothing: its tooltip is the cell text again.

This matters because the dialog exists to let someone check a plan before it goes ahead; MainWindow hands the created content to its confirmation as structured details. A range hides exactly the mistakes worth catching. EpisodeRange deduplicates and sorts its numbers, so two files assigned to the same episode look like one, and two files with swapped numbers look perfectly normal.

Take three files, alpha_03.mkv, alpha_01.mkv and alpha_02.mkv, planned as episodes 3, 1 and 2 of a season named Saison 1. Assuming French texts and a number label that is just the number, both the cell and its tooltip read "Saison 1 · Épisodes 1–3" today. With the new lines the cell reads the same, and the tooltip becomes three lines: "1 · alpha_01.mkv", "2 · alpha_02.mkv", "3 · alpha_03.mkv". If two files are both planned as episode 4, the range still collapses them to a single 4, but the tooltip shows two lines starting with 4, which makes the clash visible.

I prefer the tooltip over one table row per file. The grouping by folder and season keeps a large plan readable, and a row per file would throw that away for everyone just to serve a closer check. A third column would compete for width with the two star-sized ones. The result tooltip is free to take over, since it carries no information of its own and the cell wraps its text anyway.

AddColumn currently uses one property name for two purposes, the tooltip and the clipboard binding. Pointing the result column's full value at the file list would also change what a copied row contains, and would put line breaks inside a pasted cell. So the tooltip gets its own parameter. The folder column passes "FolderPath" for both and behaves as before; the result column keeps "Result" for the clipboard and binds its tooltip to the new Files property on Row. These bindings are plain strings, so the name has to match the record property exactly, and the compiler will not catch a slip.

The list should label episodes the way the range does. The conversion around EpisodeTitleResolver.NumberLabel is a local function inside EpisodeRange, so I lift it to a private method that both can use, with its body unchanged. Files sort by episode number first, and then by file name with NaturalTextComparer, so entries sharing an episode come out in a predictable order.

A season can hold far more files than a tooltip can reasonably display, so I cap the list at 20 files. A row with 26 files shows 20 lines and then "… +6"; a row with exactly 20 shows all of them and no extra line. I write that last line with symbols and a number rather than a sentence, because a new phrase would probably need entries in the localization resources, which are outside this change. The header comment also has to change, since it says that the tooltip and the clipboard copy share the full value.

A test should pin down the Files text of a row built from unordered entries, the two lines for a shared episode, and the boundary at 20 and 21 files, where the latter ends in "… +1". It should also check that the result column's clipboard binding still points at Result and the folder column's tooltip at FolderPath. Row is private, so such a test probably has to go through Create and read the table's items and columns. The appearance of a multi-line tooltip under the application's styles still has to be checked by eye.

@@ -2,8 +2,9 @@
  * Builds the confirmation content for a series organization plan: a line counting local seasons,
  * episodes and specials, followed by a read-only table with one row per source folder and season.
  * Entries are grouped by directory and then by season. EpisodeRange collapses consecutive episode
- * numbers into dashed ranges. AddColumn makes each cell show a short value, while its tooltip and
- * clipboard copy use the full value. A plan with no entries yields an empty panel.
+ * numbers into dashed ranges. AddColumn makes each cell show a short value, while its clipboard
+ * copy uses the full value. The tooltip has its own binding: the full folder path, or the files
+ * behind an episode range as built by FileList. A plan with no entries yields an empty panel.
  */
 #pragma warning disable CA1416
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
                     folder.Key,
                     FolderLabel(folder.Key),
                     group.Key.SeasonName + " · " +
-                        EpisodeRange(group.Select(entry => entry.Episode)))))
+                        EpisodeRange(group.Select(entry => entry.Episode)),
+                    FileList(group.Select(entry => (entry.Episode, entry.Path))))))
             .ToArray();
         // Rows exist only when entries do, so the table is skipped for an empty plan.
         if (rows.Length == 0) return panel;
@@ -116,11 +118,11 @@
         ScrollViewer.SetHorizontalScrollBarVisibility(table, ScrollBarVisibility.Disabled);
         // Header strings are localization keys, translated in AddColumn. Both bound names must
         // match the properties of Row.
-        AddColumn(table, "Dossier Windows", "FolderLabel", "FolderPath", 1, false);
+        AddColumn(table, "Dossier Windows", "FolderLabel", "FolderPath", "FolderPath", 1, false);
         // The header mentions TMDB only when the plan's options carry a reference.
         AddColumn(table, plan.Options.Reference is null
             ? "Dans Quabenor"
-            : "Dans Quabenor (TMDB)", "Result", "Result", 1.8, true);
+            : "Dans Quabenor (TMDB)", "Result", "Result", "Files", 1.8, true);
         panel.Children.Add(table);
         return panel;
     }
@@ -131,12 +133,31 @@
         // whole path is shown instead.
         return string.IsNullOrWhiteSpace(name) ? path : name;
     }
+    // Formats the label in the current culture; a null conversion becomes an empty string.
+    private static string Number(int value) => Convert.ToString(
+        EpisodeTitleResolver.NumberLabel(value),
+        System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
+    // Keeps the tooltip of a long season within a readable height.
+    private const int MaxToolTipFiles = 20;
+    private static string FileList(IEnumerable<(int Episode, string FilePath)> files)
+    {
+        // One line per file, without deduplication: two files planned as the same episode give
+        // two lines, although EpisodeRange shows that number once.
+        var ordered = files
+            .OrderBy(file => file.Episode)
+            .ThenBy(file => Path.GetFileName(file.FilePath), NaturalTextComparer.Instance)
+            .ToArray();
+        var lines = ordered
+            .Take(MaxToolTipFiles)
+            .Select(file => Number(file.Episode) + " · " + Path.GetFileName(file.FilePath))
+            .ToList();
+        // The last line counts the files left out, for example "… +6" for 26 files.
+        if (ordered.Length > MaxToolTipFiles)
+            lines.Add("… +" + (ordered.Length - MaxToolTipFiles));
+        return string.Join(Environment.NewLine, lines);
+    }
     private static string EpisodeRange(IEnumerable<int> values)
     {
-        // Formats the label in the current culture; a null conversion becomes an empty string.
-        static string Number(int value) => Convert.ToString(
-            EpisodeTitleResolver.NumberLabel(value),
-            System.Globalization.CultureInfo.CurrentCulture) ?? string.Empty;
         // Numbers are deduplicated and sorted: 1, 2, 3, 5, 7, 8 becomes "1–3, 5, 7–8".
         var numbers = values.Distinct().Order().ToArray();
         if (numbers.Length == 1)
@@ -160,14 +181,15 @@
         string header,
         string value,
         string fullValue,
+        string toolTip,
         double weight,
         bool bold)
     {
         var style = new Style(typeof(TextBlock));
         style.Setters.Add(new Setter(TextBlock.TextWrappingProperty, TextWrapping.Wrap));
-        // The tooltip binds the full value, such as the complete folder path behind a cell showing
-        // only the folder name.
-        style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding(fullValue)));
+        // The tooltip binds the detail behind the cell, such as the complete folder path for a
+        // folder name or the list of files for an episode range.
+        style.Setters.Add(new Setter(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding(toolTip)));
         style.Setters.Add(new Setter(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center));
         if (bold)
             style.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.SemiBold));
@@ -185,5 +207,5 @@
     /// Columns bind to these property names as strings, so renaming one breaks its binding without
     /// a compile error.
     /// </summary>
-    private sealed record Row(string FolderPath, string FolderLabel, string Result);
+    private sealed record Row(string FolderPath, string FolderLabel, string Result, string Files);
 }
